The stepwise pressure adjustment has no way to take back a reading. If one step records a bad value, for example because the reference had not settled or the wrong setpoint was applied, the only way out today is to start the direction over. That throws away every point of the run.

An unfinished step is also a problem. If it is abandoned after one sensor was recorded, that point stays in the list. The retaken step then records the same sensor again under the same step number, so both readings go into the fit.

Operators need to discard the most recent step, finished or not, and measure it again. The rest of the run must be kept.

The adjustment is a sequence of steps. SetSensorPending replaces _AdjPending with the armed sensor bits and moves the status to eWAITTING_FLOW. Each AdjustPressurePoint call then appends a cPressureAdjustedPoint to LocalSensorAdjustedPoints or RemoteSensorAdjustedPoints for every bit that is both pending and named in SensorID, and clears that bit. Once the mask is empty, _AdjIdx advances and the status becomes eREADY_FOR_NEXT_STEP. Points recorded in one step share the same _AdjIdx, and _AdjIdx starts again at 0 on every Start that passes the connection check.

Nothing in the class ever removes a single point. The only removal paths are in Start, and they work by direction. Bidirectional clears the whole list of each selected sensor. Positive keeps only negative-setpoint points. Negative keeps only points at zero or above. So a mistake made at step 2 of a positive run can only be fixed by calling Start(ePOSITIVE) again, which drops steps 0 and 1 with it.

Stop is no better for a half-finished step. It zeroes _AdjPending and returns to eSTAND_BY but, as its own comment says, leaves the recorded points alone. Take a step armed with Local|Remote where the local point has been recorded at index 1 and the operator then stops. The local point at index 1 stays in the list. Because _AdjIdx never advanced, re-arming Local|Remote and completing the step adds a second local point with index 1. CalcCoeficients feeds every point into the quadratic fit, so both the bad and the good local reading shape the curve.

What I want is a single call that discards the newest step. If the current step has recorded some sensors but not all, only those points are removed. Otherwise the last completed step is removed. Afterwards the operator re-arms with SetSensorPending and measures again, and the retaken points carry the index the discarded ones had.

To do this I need to remember which point objects belong to which step. I could reconstruct this from the points' stored index. But I would rather not depend on the exact member name of that index on cPressureAdjustedPoint, which lives elsewhere. That route also cannot tell points of the current run from points that Start deliberately kept from an earlier run in the other direction, and those may well share index values. So I keep the history myself. A small private nested class holds the local and remote points of one step, as lists, because SetSensorPending can re-arm a sensor mid-step and record it twice under the same index. I keep one instance for the open step and a Stack of completed ones. AdjustPressurePoint now builds the point into a local variable, adds it to the sensor list as before, and also adds it to the open step's record. When the mask empties, that record is pushed onto the stack and a fresh one is opened, right next to the existing _AdjIdx++. The stack's count therefore always equals _AdjIdx.

Start must reset this history in the same place where it resets _AdjIdx and _AdjPending. After Start, the lists hold only points kept from before, or none, and those must never be undone by the new run. The early return on a missing connection leaves the history untouched. That is consistent, because that path removes no points either. The constructor initialises both members next to the existing _AdjIdx and _AdjPending setup.

For removal I reuse the pattern Start already uses: snapshot with ToList, Clear the live list, and re-add what stays. This keeps the list object itself, so bound controls keep their subscription, a point the comment on the list properties cares about. It also needs nothing from SafeBindingList beyond Clear, Add and enumeration, which the file already relies on. I match by Object.ReferenceEquals rather than Equals. Two points with identical values from different steps are possible, for example a repeated setpoint, and only the exact objects of the discarded step may go. If a step's point has meanwhile vanished from the list, the reference test simply finds nothing and no harm is done.

After discarding, the method clears _AdjPending, since any open step is gone. It sets the status to eREADY_FOR_NEXT_STEP when completed steps remain, and to eSTAND_BY when none do, the same state Start leaves. Both states lead to SetSensorPending as the next call, so the normal flow continues unchanged.

The method returns false and changes nothing when there is nothing to discard. It also refuses in eERROR. Error means the connection was lost or the device save failed, and silently turning that status back into ready or standby would hide it. SetError already empties the mask, and the existing recovery path, Start, still applies. In eDONE the undo is allowed and moves the status back to ready or standby. That is deliberate: once a point is removed, the lists no longer match what was saved, and eDONE would be misleading.

The open step is checked first. Take a run where steps 0 and 1 are complete (_AdjIdx 2) and step 2 has recorded only the local point. The first undo removes just that local point, keeps _AdjIdx at 2 and sets eREADY_FOR_NEXT_STEP. A second undo pops step 1, removing its local and remote points, sets _AdjIdx to 1, and leaves the status ready. Under the present code neither is possible. A third undo would take back step 0, leaving _AdjIdx 0 and eSTAND_BY, and then a fourth returns false. An open step with no recorded points counts as empty, so undoing while merely armed goes straight to the last completed step. That seems right, since the operator has nothing to retract in the open step yet.

A corner case is SetSensorPending(0). It arms an empty mask, and the next AdjustPressurePoint completes a step without recording anything. That empty record is still pushed, so an undo pops it and decrements _AdjIdx, keeping count and index aligned.

Three comments need updating. The Stop summary should say that points of an unfinished step stay recorded but can still be discarded. The SetSensorPending comment about replacing the mask should note that points already recorded in the open step remain part of it. The comment in Start about resetting the index and mask now also covers the history.

Tests should pin down several things. Completing three steps and undoing once must remove exactly the third step's points from both lists and leave the index so that the next recorded point carries 2. A partial step must be removed without touching completed ones, with the status ready. Undo in eERROR must return false and keep the points. Undo right after Start must return false and must not touch points Start kept from the other direction. A point equal in value but from an earlier step must survive.

@@ -41,6 +41,30 @@
         /// </summary>
         private UInt32 SensorIDToAdjust;
 
+        /// <summary>
+        /// Points recorded during one step, kept so the step can be discarded and measured again.
+        /// Lists are used because a sensor re-armed mid-step is recorded again under the same index.
+        /// </summary>
+        private class cAdjustStepPoints
+        {
+            public List<cPressureAdjustedPoint> LocalPoints = new List<cPressureAdjustedPoint>();
+            public List<cPressureAdjustedPoint> RemotePoints = new List<cPressureAdjustedPoint>();
+
+            public bool IsEmpty
+            {
+                get { return (LocalPoints.Count == 0) && (RemotePoints.Count == 0); }
+            }
+        }
+
+        /// <summary>
+        /// Points of the step now open; moved onto _CompletedSteps when the pending mask empties.
+        /// </summary>
+        private cAdjustStepPoints _CurrentStep;
+        /// <summary>
+        /// Steps completed since the last Start, newest on top; its count always equals _AdjIdx.
+        /// </summary>
+        private Stack<cAdjustStepPoints> _CompletedSteps;
+
         #endregion
 
         #region Construtor
@@ -52,6 +76,8 @@
             _RemoteSensorAdjustedPoints = new SafeBindingList<cPressureAdjustedPoint>();
             _AdjIdx = 0;
             _AdjPending = 0;
+            _CurrentStep = new cAdjustStepPoints();
+            _CompletedSteps = new Stack<cAdjustStepPoints>();
             // Going through the property means the initial status raises PropertyChanged if it
             // differs from the enum's default.
             AdjustStatus = ePressureAdjustStatus.eSTAND_BY;
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// Drops any pending sensors and returns to standby without touching recorded points, so a
-        /// later Start decides what to keep.
+        /// later Start decides what to keep. Points already recorded in an unfinished step stay in
+        /// the lists but can still be discarded with UndoLastStep.
         /// </summary>
         public void Stop()
         {
@@ -247,9 +274,11 @@
                 }
             }
 
-            // Every Start that passes the connection check resets the step index and mask and
-            // returns to standby, even after an earlier error; the first step must then call
-            // SetSensorPending.
+            // Every Start that passes the connection check resets the step index, mask and step
+            // history and returns to standby, even after an earlier error; the first step must then
+            // call SetSensorPending. Points kept above are never undone by the new run.
+            _CurrentStep = new cAdjustStepPoints();
+            _CompletedSteps.Clear();
             _AdjIdx = 0;
             _AdjPending = 0;
             AdjustStatus = ePressureAdjustStatus.eSTAND_BY;
@@ -284,13 +313,17 @@
             // stays pending.
             if ((_AdjPending & SensorID & cREPiTEXNetConstants.LocalSensorID) != 0)
             {
-                LocalSensorAdjustedPoints.Add(new cPressureAdjustedPoint(PressureSetpoint, RegulatorPressure, PressureReference, REPiTEXNet.Sensor.Raw, REPiTEXNet.TemperatureSensor.Temperature, _AdjIdx));
+                cPressureAdjustedPoint LocalPoint = new cPressureAdjustedPoint(PressureSetpoint, RegulatorPressure, PressureReference, REPiTEXNet.Sensor.Raw, REPiTEXNet.TemperatureSensor.Temperature, _AdjIdx);
+                LocalSensorAdjustedPoints.Add(LocalPoint);
+                _CurrentStep.LocalPoints.Add(LocalPoint);
                 _AdjPending &= ~cREPiTEXNetConstants.LocalSensorID;
             }
 
             if ((_AdjPending & SensorID & cREPiTEXNetConstants.RemoteSensorID) != 0)
             {
-                RemoteSensorAdjustedPoints.Add(new cPressureAdjustedPoint(PressureSetpoint, RegulatorPressure, PressureReference, REPiTEXNet.SensorRemote.Raw, REPiTEXNet.TemperatureSensor.Temperature, _AdjIdx));
+                cPressureAdjustedPoint RemotePoint = new cPressureAdjustedPoint(PressureSetpoint, RegulatorPressure, PressureReference, REPiTEXNet.SensorRemote.Raw, REPiTEXNet.TemperatureSensor.Temperature, _AdjIdx);
+                RemoteSensorAdjustedPoints.Add(RemotePoint);
+                _CurrentStep.RemotePoints.Add(RemotePoint);
                 _AdjPending &= ~cREPiTEXNetConstants.RemoteSensorID;
             }
 
@@ -304,6 +337,8 @@
 
             // Only a completed step advances the index, so the points both sensors record in one
             // step carry the same Idx.
+            _CompletedSteps.Push(_CurrentStep);
+            _CurrentStep = new cAdjustStepPoints();
             _AdjIdx++;
             AdjustStatus = ePressureAdjustStatus.eREADY_FOR_NEXT_STEP;
         }
@@ -326,7 +361,8 @@
             }
 
             // The mask is replaced, not merged, so a second call before the step completes drops
-            // the sensors set earlier.
+            // the sensors set earlier. Points already recorded in the open step stay part of it and
+            // are discarded together by UndoLastStep.
             _AdjPending = SensorID;
             AdjustStatus = ePressureAdjustStatus.eWAITTING_FLOW;
         }
@@ -350,6 +386,72 @@
             }
 
             return (_AdjPending & SensorID) != 0;
+        }
+
+        /// <summary>
+        /// Descarta o último passo do ajuste para que possa ser medido novamente. Um passo em
+        /// andamento com sensores já gravados é descartado primeiro; senão, o último passo concluído.
+        /// </summary>
+        /// <returns>False quando o ajuste está em erro ou não há passo a descartar.</returns>
+        public Boolean UndoLastStep()
+        {
+            // An error status is kept visible; Start remains the way out of it.
+            if (AdjustStatus == ePressureAdjustStatus.eERROR)
+            {
+                return false;
+            }
+
+            cAdjustStepPoints Step;
+
+            if (!_CurrentStep.IsEmpty)
+            {
+                // The open step never advanced the index, so the retaken step reuses it.
+                Step = _CurrentStep;
+                _CurrentStep = new cAdjustStepPoints();
+            }
+            else if (_CompletedSteps.Count > 0)
+            {
+                // The retaken step gets the index the discarded one had.
+                Step = _CompletedSteps.Pop();
+                _CurrentStep = new cAdjustStepPoints();
+                _AdjIdx--;
+            }
+            else
+            {
+                return false;
+            }
+
+            RemoveStepPoints(LocalSensorAdjustedPoints, Step.LocalPoints);
+            RemoveStepPoints(RemoteSensorAdjustedPoints, Step.RemotePoints);
+
+            // Any open step is gone; the next step must be armed again with SetSensorPending. This
+            // also leaves eDONE, since the lists no longer match what was saved.
+            _AdjPending = 0;
+            AdjustStatus = (_AdjIdx > 0) ? ePressureAdjustStatus.eREADY_FOR_NEXT_STEP : ePressureAdjustStatus.eSTAND_BY;
+
+            return true;
+        }
+
+        private static void RemoveStepPoints(SafeBindingList<cPressureAdjustedPoint> AdjustedPoints, List<cPressureAdjustedPoint> StepPoints)
+        {
+            if (StepPoints.Count == 0)
+            {
+                return;
+            }
+
+            // Same snapshot-and-refill as Start, so bound controls keep the list object; points are
+            // matched by reference so an equal-looking point from another step is never taken.
+            List<cPressureAdjustedPoint> Keep = AdjustedPoints.ToList();
+            AdjustedPoints.Clear();
+
+            foreach (cPressureAdjustedPoint V in Keep)
+            {
+                if (!StepPoints.Any(P => Object.ReferenceEquals(P, V)))
+                {
+                    AdjustedPoints.Add(V);
+                }
+            }
+            Keep.Clear();
         }
 
         /// <summary>
